When a second deck joins over the relay while another is connected, the host status says that another device wants to connect. If that deck then disconnects, runs out of time, declines the takeover or speaks a different protocol revision, nothing replaces the message, so whoever is at the host keeps looking at a request that no longer exists. The status should say that the waiting remote deck is gone and why, and what the host is doing now. Once the waiting deck has identified itself and been told the host is busy, the status should also name it.

The status line is the only thing I can point to here that tells a person at the host about a waiting remote deck. BeginPendingRelaySession finishes by setting it to "Another device wants to connect; keeping {_clientName} connected". That sentence is a claim about the present, and it is true only as long as the candidate exists. What is missing is the other half: something that takes the claim back when the candidate goes away without becoming the session.

Four places end a candidate that way, ask for a reopen and leave the status as it was. PendingRelayState does it when the transport reports Failed or Cancelled. The 45000 ms timer callback does it when the same channel is still pending. The Hello case does it on a protocol revision mismatch, and the TakeoverSession case does it when the reply decodes and is not confirmed. Each of them calls ClearPendingRelaySession with reopen: true and says nothing to the user. The first one writes a log line with the transport state, but a log line is no help to somebody looking at the window.

Take a concrete run. A deck called Kitchen is connected and authenticated, and a deck called Studio joins through the relay. The status reads "Another device wants to connect; keeping Kitchen connected". Studio sends its Hello, gets a SessionBusy, and its user answers no. Under the present lines the candidate is cleared and the status still reads "Another device wants to connect; keeping Kitchen connected", and it stays so until some unrelated event sets another one.

With the new lines the same run gives two better messages. After the Hello the status becomes "Studio wants to connect; keeping Kitchen connected", and after the refusal it becomes "Studio chose not to take over; Kitchen stays connected". The frames Studio receives are the same in both cases; only the host's own text differs.

The obvious short cut is to set a status inside ClearPendingRelaySession itself, since all four places go through it. I don't want that. The method is also used to empty the slot when a candidate is being replaced or is about to be promoted, and the rest of the controller calls it with stop: true, reopen: false for its own reasons. In those cases a message that the deck has gone would be wrong, or would flash up just before the right one. So the clear stays silent, its comment says so, and a separate DropPendingRelayLocked covers the case where the candidate really is finished.

That leaves the question of how the reason travels. I could pass a ready-made string from each place, but the timeout needs different wording depending on how far the candidate got, and the wording would then be spread over the message handler and a timer callback. A small private enum, PendingRelayExit, keeps the call sites to a plain statement of what happened and puts all the sentences next to each other.

The timeout deserves the extra care. One timer covers three different waits: a deck that joined and never sent a Hello, a deck that was told the host is busy and never answered, and a deck that started pairing and never finished. For the person at the host these are different situations, so the text reads "did not identify itself in time", "did not confirm the takeover in time" or "did not finish pairing in time". The state is read when the timer fires, not when it is armed, so the answer reflects where the candidate actually stood.

Order matters inside the drop. ClearPendingRelaySession nulls the stored Hello, and it nulls the pending pairing when that belongs to the relay. Both are inputs to the sentence, so the sentence has to be built first, then the slot cleared, then the status set. Setting the status last also means that anything the clear sets off on the way cannot leave an older text standing.

The revision mismatch has a wrinkle of its own. That branch runs before _pendingRelayHello is assigned, so the stored Hello is still null or is left over from an earlier one. I pass the decoded Hello in explicitly instead of moving the assignment up, because storing a Hello that has just been rejected would make the pending state look ready to activate, however briefly. The all-zero HelloAck is still sent first, exactly as now, followed by the clear with stop: true.

Names can be missing. A candidate that never sent a Hello has none, and a Hello can carry an empty one. In both cases I fall back to "Another device", the phrase the join message already uses. This has a pleasant effect on the busy case: a deck with an empty name produces the very same sentence as today, so the status changes there only when there is something to add.

The second half of the sentence depends on what the host is doing once the candidate is gone, and there are three answers. With a cipher in place the current deck is named and "stays connected". With no active session the host is waiting, so the text gives the LAN PIN and the relay code, which is what somebody needs next. With an active session that has no cipher yet, that session is presumably still pairing, so the status repeats the code or PIN for its side; otherwise the note about the lost candidate would wipe out the prompt the user is working from.

As for the mechanics, nothing about the connection handling moves. The disconnect path keeps stop: false because the channel is already dead, the other three keep stop: true, and all four still ask for a reopen. The identity check in the timer callback stays in front of the drop, so an old timer cannot announce the departure of a newer candidate. The callback already holds _gate, and PendingRelayState and the message handler are probably entered under it as well, since they touch the same fields; I should confirm that when I wire this up.

A candidate on the LAN side has its own slot and its own clearing method. Whether it leaves a stale message in the same way still has to be checked, and I keep this change to the relay, where the four silent exits are plain. The texts are status strings and nothing in the protocol depends on them, though it is worth a quick check that no code compares the status with a fixed sentence.

A test should drive a candidate through each exit with an authenticated session in place and pin the resulting status: disconnect, refusal, revision mismatch with a named Hello, and the three timeout stages. It should repeat one exit with no active session and one with a session still pairing, to pin the PIN and code wording. Finally it should check that replacing one candidate with another, and promoting a candidate, never produce any of the departure sentences, because that is the mistake a later simplification would most easily bring in.

@@ -57,7 +57,7 @@
     {
         Log.Line($"pending relay state: {s.Kind} {s.Reason}");
         if (s.Kind != TransportStateKind.Failed && s.Kind != TransportStateKind.Cancelled) return;
-        ClearPendingRelaySession(stop: false, reopen: true);
+        DropPendingRelayLocked(PendingRelayExit.Disconnected, stop: false);
     }
 
     /// <summary>
@@ -158,7 +158,7 @@
             {
                 lock (_gate)
                     if (ReferenceEquals(_pendingRelayChannel, channel))
-                        ClearPendingRelaySession(stop: true, reopen: true);
+                        DropPendingRelayLocked(PendingRelayExit.TimedOut, stop: true);
             }, null, 45000, Timeout.Infinite);
         Log.Line("remote deck joined standby relay — pending takeover");
         SetStatus($"Another device wants to connect; keeping {_clientName} connected");
@@ -181,7 +181,12 @@
                 // On a protocol mismatch the deck gets an all-zero HelloAck, and the candidate is
                 // dropped with a reopen.
                 if (hello.ProtocolRevision != ProtocolRevision.Current)
-                { _pendingRelayChannel?.Send(MakeHelloAck(0, 0)); ClearPendingRelaySession(stop: true, reopen: true); return; }
+                {
+                    _pendingRelayChannel?.Send(MakeHelloAck(0, 0));
+                    // A rejected Hello is never stored, so it is handed over for the name.
+                    DropPendingRelayLocked(PendingRelayExit.Incompatible, stop: true, hello: hello);
+                    return;
+                }
                 _pendingRelayHello = hello;
                 // There are three cases. With no session, the candidate activates. With a session
                 // that has no cipher yet, it pairs on its own channel. With an authenticated
@@ -192,14 +197,19 @@
                     BeginPendingPairingLocked(isRelay: true);
                 }
                 else
-                { _pendingRelayChannel?.Send(new SessionBusy(_clientName, allowTakeover: true)); }
+                {
+                    _pendingRelayChannel?.Send(new SessionBusy(_clientName, allowTakeover: true));
+                    // When the deck joined, the status could only speak of another device. The
+                    // Hello brings its name.
+                    SetStatus($"{CandidateName(hello)} wants to connect; keeping {_clientName} connected");
+                }
                 return;
             case MessageType.TakeoverSession:
                 TakeoverSession? takeover = SafeDecode(() => TakeoverSession.Decode(reader));
                 // Only an unconfirmed reply that decodes drops the candidate. In any other case,
                 // if a Hello is stored, the candidate either activates when no session is active
                 // or starts pairing to take over.
-                if (takeover is not null && !takeover.Confirmed) ClearPendingRelaySession(stop: true, reopen: true);
+                if (takeover is not null && !takeover.Confirmed) DropPendingRelayLocked(PendingRelayExit.Declined, stop: true);
                 else if (_pendingRelayHello is null) return;
                 else if (_active == Origin.None) ActivatePendingRelaySession();
                 else BeginPendingPairingLocked(isRelay: true);
@@ -237,11 +247,76 @@
         }
     }
 
+    /// <summary>Why a pending relay candidate went away without becoming the session.</summary>
+    private enum PendingRelayExit
+    {
+        /// <summary>Its connection failed or was cancelled.</summary>
+        Disconnected,
+        /// <summary>The pending timer ran out, before or during pairing.</summary>
+        TimedOut,
+        /// <summary>It answered the takeover offer with no.</summary>
+        Declined,
+        /// <summary>Its Hello carried another protocol revision.</summary>
+        Incompatible,
+    }
+
+    /// <summary>
+    /// Drops a candidate that will not take over, reopens the registration and replaces the status
+    /// that announced the candidate. hello is passed only when it has not been stored.
+    /// </summary>
+    private void DropPendingRelayLocked(PendingRelayExit exit, bool stop, Hello? hello = null)
+    {
+        // Worded before the clear, which nulls the Hello and the pairing the text depends on.
+        string outcome = $"{CandidateName(hello ?? _pendingRelayHello)} {DescribePendingRelayExitLocked(exit)}";
+        ClearPendingRelaySession(stop, reopen: true);
+        Log.Line("pending relay candidate dropped: " + outcome);
+        SetStatus(StatusAfterCandidateLocked(outcome));
+    }
+
+    /// <summary>A candidate without a Hello, or with an empty name in it, stays anonymous.</summary>
+    private static string CandidateName(Hello? hello)
+    {
+        string? name = hello?.ClientName;
+        return string.IsNullOrEmpty(name) ? "Another device" : name;
+    }
+
+    private string DescribePendingRelayExitLocked(PendingRelayExit exit)
+    {
+        switch (exit)
+        {
+            case PendingRelayExit.Disconnected:
+                return "left before connecting";
+            case PendingRelayExit.Declined:
+                return "chose not to take over";
+            case PendingRelayExit.Incompatible:
+                return "runs an incompatible version";
+            default:
+                // One timer covers three waits: for the Hello, for the takeover answer and for
+                // the end of the pairing.
+                if (_pendingPairing is not null && _pendingPairingIsRelay) return "did not finish pairing in time";
+                return _pendingRelayHello is null ? "did not identify itself in time" : "did not confirm the takeover in time";
+        }
+    }
+
+    /// <summary>
+    /// Adds to the outcome what the host is doing now that the candidate is gone.
+    /// </summary>
+    private string StatusAfterCandidateLocked(string outcome)
+    {
+        if (_active == Origin.None) return $"{outcome}. Waiting — LAN PIN {_lanPin}, relay code {_relayCode}";
+        if (_cipher is not null) return $"{outcome}; {_clientName} stays connected";
+        // The current session is still pairing, so its prompt must not get lost.
+        return _active == Origin.Relay
+            ? $"{outcome}; still pairing — enter code {_relayCode}"
+            : $"{outcome}; still pairing — enter PIN {_lanPin}";
+    }
+
     private void ClearPendingRelaySession(bool stop, bool reopen)
     {
         // Clears the pending relay slot. A pending pairing is dropped only when it belongs to the
         // relay side, so a LAN candidate's pairing survives. stop is false when the channel is
-        // being reused or is already dead.
+        // being reused or is already dead. The status is left alone, because the candidate may be
+        // on its way to becoming the session; DropPendingRelayLocked reports one that is not.
         _pendingRelayTimeoutTimer?.Dispose(); _pendingRelayTimeoutTimer = null;
         MessageChannel? channel = _pendingRelayChannel; _pendingRelayChannel = null; _pendingRelayTransport = null; _pendingRelayHello = null;
         if (_pendingPairingIsRelay) _pendingPairing = null;
